The title tests mostly follow the player who does everything right. The registration test says an empty form must not create an account but never checks it. No test types two different passwords into the registration or new-password form, and the agreement is only tried with one order of toggles. A title that let a half-finished or refused step through could pass. Tests should show that such steps leave the player logged out, with accounts, passwords and the recorded agreement untouched, and that correcting a mismatched form still works. No existing check should be weakened.

The clearest gap is in NewAccountForUnknownId. Its comment says that submitting the empty form must give the "Try Again!" message and must not create an account. Only the first half is asserted: the test compares CharacterMessageBox.message.text with "Try Again!", calls NextAction and goes straight on to fill in the form. A title that showed the message and still sent the request would satisfy those lines.

The same test then types secret99 into both password01 and password02. NewPasswordForAccountWithoutOne does likewise with fresh123. The second field exists to catch a typing mistake, yet neither test ever puts a different value there. If the title stopped comparing the two fields, both tests would behave exactly as they do now.

AgreementNeedsBothToggles has a similar blind spot. It sets toggleUsingAgree first, checks that panelTitle is still closed, and then sets togglePersonalAgree. Suppose the title opened on togglePersonalAgree alone. After the first toggle panelTitle.activeSelf would be "false", as expected, and after the second it would be "true", also as expected, so the test would pass although one toggle was being ignored.

I therefore turn that test into a theory with two rows, one for each order. With the faulty title just described, the second row sets togglePersonalAgree first, panelTitle.activeSelf reads "true", and the comparison with "false" fails. While only one toggle is set, I also check that panelAgreement is still active and that SaveData.instance.info.isAgree is false. Half an agreement must be neither accepted on screen nor recorded.

For the other refusals I want one shared meaning of being logged out. Nick is documented as empty until a login completes, and the state label reads Text("completeserver") when the login is through. StaysLoggedOut watches both for one second and fails if the nickname becomes non-empty or the label reaches that text. A single look right after the call would be too early, because a request sent by mistake needs some frames to be answered.

The helper fits naturally in the malformed-id part of the login test. That part already lets a second pass with a predicate that is always false, and then checks for SS_INIT. Putting StaysLoggedOut in place of the idle wait keeps the same length of time and makes it do some work. The SS_INIT comparison stays where it is, so nothing is loosened.

The saved id that goes without its password gets the same treatment. Today the test waits for the loginEvrenix window to return and immediately types a new login. It never establishes that the refused start left the player logged out. This matters because the test later waits for "Nickname : Tester", and a login that had slipped through on the saved id would produce that very text. Watching for a second before typing separates the two cases.

In the registration test I check for the account at two moments. The first is when the registration window opens, because merely trying to log in with an unknown id must not create anything. The second is after the empty submission and the one-second watch. HasAccount asks the stand-in server's accounts collection, which the tests already index by e-mail address. I take it to be a dictionary, so ContainsKey should be available, but that still has to be confirmed by the build.

Differing passwords deserve tests of their own, since each form needs several pairs. For registration I use secret99 against other777, Secret99 and secret9. The first pair is plainly different, the second differs only in case, and the third is a prefix. A comparison that ignores case would accept the second pair, and one that only checks how the strings begin could accept the third. The new-password form gets the same three kinds of pair built on fresh123.

Take secret99 and Secret99 as an example. The present lines never submit that pair, so a title that accepts it goes unnoticed. Under the new test, the form is submitted, the player must stay logged out for a second, and HasAccount must return false. If an account appears, the test fails at that point. Then both fields are set to secret99, the nickname must become "Nickname : new.player", and the stored password must be secret99.

For the new-password form I read the stored password before submitting and compare it again after the refusal. I do not assume whether an account without a password holds null or an empty string, because either would serve as the reference value. I also check that this value is not already fresh123. Otherwise the later wait for fresh123 would succeed without the corrected form having done anything. After the correction, the success alert with Text("succSetPassword") is still required.

I deliberately leave the wording of the mismatch refusal open. The empty registration form answers "Try Again!", but a mismatch may well have a message of its own, and the important promise is about what is stored. The tests do call CharacterMessageBox.NextAction before correcting the fields. That rests on both forms probably answering in the same box as the empty registration form, which has to be checked when the tests first run.

The version refusal also gets the watch after the store page has been opened. Its present lines check the alert text and the OpenURL entry, but not that the player remains logged out. The three rows of each new theory also reuse one e-mail address, so they depend on ToTitle giving every case fresh accounts. It probably does, since existing tests change those same accounts, and this too should be confirmed.

I considered adding the mismatched pairs inside the existing happy-path tests. That would make a failure harder to read, and it would repeat the rest of each flow for every pair. Separate theories name the broken rule and the pair directly. The small FillPasswords helper keeps them short, and it leaves the id field alone, so the new-password test still proves that the form arrives with nopass@example.com filled in. The cost is a few more seconds of simulated waiting.

@@ -15,6 +15,8 @@
 		/// </summary>
 		const string Nick = "TitleCommand.ui.userName.text";
 		const string State = "TitleCommand.ui.stateLabel.text";
+		const string MemberForm = "TitleCommand.ui.registerNewMember";
+		const string PasswordForm = "TitleCommand.ui.newPassword";
 
 		/// <summary>
 		/// Assertions compare against whatever the string table returns for a key, not against a
@@ -39,17 +41,46 @@
 			return Active("TitleCommand.ui.notice");
 		}
 
-		[Fact]
-		public void AgreementNeedsBothToggles()
-		{
-			ToTitle();
-			Do("set TitleCommand.toggleUsingAgree.value true");
+		/// <summary>
+		/// Types into the two password fields of a form. The id field is left as it is, because
+		/// the new-password form arrives with it filled in.
+		/// </summary>
+		void FillPasswords(string form, string first, string second)
+		{
+			Do("set " + form + ".password01.value " + first);
+			Do("set " + form + ".password02.value " + second);
+		}
+
+		static bool HasAccount(string id)
+		{
+			return StandInServers.GameServer.accounts.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Watches the title for a second and fails if a login completes in that time. One look
+		/// would not do, because a request sent by mistake takes some frames to be answered.
+		/// </summary>
+		void StaysLoggedOut()
+		{
+			Assert.False(Until(() => Show(Nick) != "" || Show(State) == Text("completeserver"), 1), Log);
+		}
+
+		[Theory]
+		[InlineData("toggleUsingAgree", "togglePersonalAgree")]
+		[InlineData("togglePersonalAgree", "toggleUsingAgree")]
+		public void AgreementNeedsBothToggles(string first, string second)
+		{
+			ToTitle();
+			Do("set TitleCommand." + first + ".value true");
 			// The predicate is always false, so this simply lets 0.2 of waiting pass. That gives
 			// the panel frames to react to the first toggle before the check that it is still
 			// closed.
 			Until(() => false, 0.2f);
 			Assert.Equal("false", Show("TitleCommand.panelTitle.activeSelf"));
-			Do("set TitleCommand.togglePersonalAgree.value true");
+			// Half an agreement is none: the question stays up and nothing is recorded.
+			Assert.Equal("true", Show("TitleCommand.panelAgreement.activeSelf"));
+			Assert.False(SaveData.instance.info.isAgree);
+			Do("set TitleCommand." + second + ".value true");
 			// There is no wait before this check, so the second toggle must open the title panel
 			// at once.
 			Assert.Equal("true", Show("TitleCommand.panelTitle.activeSelf"));
@@ -68,7 +99,7 @@
 			// A malformed id is turned away in the message box, and the server state is still
 			// SS_INIT a second later.
 			Assert.Equal(Text("inputid"), Show("CharacterMessageBox.message.text"));
-			Until(() => false, 1);
+			StaysLoggedOut();
 			Assert.Equal("SS_INIT", Show("Server.instance.serverState"));
 			Do("call CharacterMessageBox.NextAction");
 
@@ -119,6 +150,9 @@
 			SaveData.instance.Save();
 			Boot(keepPrefs: true);
 			Assert.True(Until(() => Active("TitleCommand.ui.loginEvrenix")), Log);
+			// The typed login below ends in the same nickname, so the saved id must be seen to
+			// have failed first.
+			StaysLoggedOut();
 			Do("set TitleCommand.ui.loginEvrenix.id.value test@example.com");
 			Do("set TitleCommand.ui.loginEvrenix.password01.value pass1234");
 			Do("call TitleCommand.OnLogin");
@@ -130,16 +164,19 @@
 		{
 			ToTitle();
 			Login("new.player@example.com", "secret99");
-			Assert.True(Until(() => Active("TitleCommand.ui.registerNewMember")), Log);
+			Assert.True(Until(() => Active(MemberForm)), Log);
+			// Trying to log in with an unknown id only opens the form.
+			Assert.False(HasAccount("new.player@example.com"));
 			// Submitting with the registration fields still empty must give the "Try Again!"
 			// message and must not create an account.
 			Do("call TitleCommand.OnSubmitNewAccount");
 			Assert.Equal("Try Again!", Show("CharacterMessageBox.message.text"));
+			StaysLoggedOut();
+			Assert.False(HasAccount("new.player@example.com"));
 			Do("call CharacterMessageBox.NextAction");
 
-			Do("set TitleCommand.ui.registerNewMember.id.value new.player@example.com");
-			Do("set TitleCommand.ui.registerNewMember.password01.value secret99");
-			Do("set TitleCommand.ui.registerNewMember.password02.value secret99");
+			Do("set " + MemberForm + ".id.value new.player@example.com");
+			FillPasswords(MemberForm, "secret99", "secret99");
 			Do("call TitleCommand.OnSubmitNewAccount");
 			Assert.True(Until(() => Show(Nick) == "Nickname : new.player"), Log);
 			GameServer.Account a = StandInServers.GameServer.accounts["new.player@example.com"];
@@ -153,10 +190,9 @@
 			ToTitle();
 			// An empty password leads to the new-password window, with the id already filled in.
 			Login("nopass@example.com", "");
-			Assert.True(Until(() => Active("TitleCommand.ui.newPassword")), Log);
-			Assert.Equal("nopass@example.com", Show("TitleCommand.ui.newPassword.id.value"));
-			Do("set TitleCommand.ui.newPassword.password01.value fresh123");
-			Do("set TitleCommand.ui.newPassword.password02.value fresh123");
+			Assert.True(Until(() => Active(PasswordForm)), Log);
+			Assert.Equal("nopass@example.com", Show(PasswordForm + ".id.value"));
+			FillPasswords(PasswordForm, "fresh123", "fresh123");
 			Do("call TitleCommand.OnSubmitNewPassword");
 			Assert.True(Until(() => ServerAlert.IsActive()), Log);
 			Assert.Equal(Text("succSetPassword"), Show("ServerAlert.message.text"));
@@ -165,6 +201,58 @@
 			// set in memory.
 			ResetSingleton(typeof(SaveData));
 			Assert.True(SaveData.instance.info.usePassword);
+		}
+
+		// The pairs differ altogether, only in case, and only in length.
+		[Theory]
+		[InlineData("secret99", "other777")]
+		[InlineData("secret99", "Secret99")]
+		[InlineData("secret99", "secret9")]
+		public void NewAccountRefusedWhilePasswordsDiffer(string first, string second)
+		{
+			const string id = "new.player@example.com";
+			ToTitle();
+			Login(id, first);
+			Assert.True(Until(() => Active(MemberForm)), Log);
+			Do("set " + MemberForm + ".id.value " + id);
+			FillPasswords(MemberForm, first, second);
+			Do("call TitleCommand.OnSubmitNewAccount");
+			// What counts is that nothing is stored; the wording of the refusal is left open.
+			StaysLoggedOut();
+			Assert.False(HasAccount(id));
+			Do("call CharacterMessageBox.NextAction");
+
+			// The same form goes through once the second field is put right.
+			FillPasswords(MemberForm, first, first);
+			Do("call TitleCommand.OnSubmitNewAccount");
+			Assert.True(Until(() => Show(Nick) == "Nickname : new.player"), Log);
+			Assert.Equal(first, StandInServers.GameServer.accounts[id].password);
+		}
+
+		[Theory]
+		[InlineData("fresh123", "other777")]
+		[InlineData("fresh123", "Fresh123")]
+		[InlineData("fresh123", "fresh12")]
+		public void NewPasswordRefusedWhilePasswordsDiffer(string first, string second)
+		{
+			const string id = "nopass@example.com";
+			ToTitle();
+			Login(id, "");
+			Assert.True(Until(() => Active(PasswordForm)), Log);
+			string before = StandInServers.GameServer.accounts[id].password;
+			// Otherwise the wait for the corrected password below would prove nothing.
+			Assert.NotEqual(first, before);
+			FillPasswords(PasswordForm, first, second);
+			Do("call TitleCommand.OnSubmitNewPassword");
+			StaysLoggedOut();
+			Assert.Equal(before, StandInServers.GameServer.accounts[id].password);
+			Do("call CharacterMessageBox.NextAction");
+
+			FillPasswords(PasswordForm, first, first);
+			Do("call TitleCommand.OnSubmitNewPassword");
+			Assert.True(Until(() => StandInServers.GameServer.accounts[id].password == first), Log);
+			Assert.True(Until(() => ServerAlert.IsActive()), Log);
+			Assert.Equal(Text("succSetPassword"), Show("ServerAlert.message.text"));
 		}
 
 		[Fact]
@@ -211,6 +299,8 @@
 			Assert.Equal(Text("versionFailMsg"), Show("ServerAlert.message.text"));
 			// The refusal must also log an OpenURL call starting with this prefix.
 			Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", Log);
+			// The login must not carry on behind the alert.
+			StaysLoggedOut();
 
 			ToTitle();
 			StandInServers.GameServer.failUserInfo = true;
